In SeatMapResponse, reading a collection is not a pure read. Neither the lists nor their read-only views exist until something first touches them, so a plain property get can change the object's state, and every later access goes through the same setup again. That is surprising in a response that is mostly filled once and then read, possibly from several places at once. All seven collections should be complete from the moment a response is constructed, and reading one should never alter the object. Public members and what callers get from them must stay the same.

The response keeps seven collections, each as a private list paired with a read-only view. Neither half of a pair has an initial value where it is declared, and the constructor only assigns CabinClass. Both halves come into being through CommonHelper.InitializeUnderlyingListAndReadOnlyCollection, which takes the two fields by ref. The private accessors call it before handing out the list, and the public getters call it before handing out the view.

The cause of the awkwardness is that by-ref call sitting inside a getter. A property that looks like a read is allowed to assign two fields, and on the first access it has to, because they are null until then. None of the fourteen fields can be readonly while that is so, and the compiler cannot promise that a view handed out earlier is still the one the object holds.

It also matters when a response is shared. If two threads read SeatMaps on a fresh response at the same moment, both can arrive while the fields are null. I infer that the helper tests for null and then assigns, probably without a lock, so each thread could build its own pair and one would overwrite the other. A caller would hardly expect that risk from two plain reads.

There is a maintenance cost as well. The same helper call is written out fourteen times, and each one has to name the right two fields. The comment in the first private accessor already warns that the call runs on every access and must not replace a list that holds items. A safeguard that has to be restated in a comment is better replaced by a structure in which the question cannot arise.

So I create everything up front. The seven lists get initialisers at their declarations, and the seven views are built in the constructor, each wrapping its own list. All fourteen fields become readonly. The views cannot be built at their declarations too, because a C# field initialiser may not refer to another instance field, so the constructor is the natural place for them. The comment there already says that it is the only constructor, which means that no instance misses the step.

Locking inside the getters is the obvious alternative, and I reject it. It would deal with the concurrent first read but keep the mutation, the repeated calls and the mutable fields, and it would add a lock to every access. Lazy wrappers would be safe too, but they add another layer to each pair just to postpone creating an empty list. The saving does not justify either.

I also consider dropping the private accessors and letting the add methods use the fields directly. Those accessors are what the add methods go through, so removing them would spread the work over every add method without changing any result. Keeping them as one-line getters that return the field leaves the add methods alone. What they promise, a list that is always there, now holds because of construction instead of a call.

Take a new response on which a caller reads AirSegments before anything is added. Today _underlyingAirSegments and _readOnlyAirSegments are both null when the getter starts, the helper fills them in, and the caller gets an empty view with a Count of 0. With eager creation both fields are set when the constructor finishes, the getter only returns the view, and the Count is still 0. The caller sees the same result, but the read no longer writes anything.

Now take a caller that holds on to the AirSegments view and then adds one segment. The new view is a ReadOnlyCollection over the very list that UnderlyingAirSegments returns, so its Count goes from 0 to 1 without the property being read again. The helper's view probably behaves this way already, since it is given both fields together. I should confirm that it wraps the list instead of copying it before relying on that equivalence.

The price is memory. Each response now allocates seven empty lists and seven wrappers even if only the seat maps are ever used. An empty List allocates no element storage of its own until something is added, so this comes to fourteen small objects per response. For something that describes a seat map reply I consider that negligible beside the segments and maps it carries.

One edge needs a check outside this class. An object materialised without running its constructor, as some serialisers do, would find null fields where the lazy getters used to repair them. Nothing in the lines I touch suggests that the response is created that way, and the constructor demands a cabin class, so it is probably always built normally. It is still worth a quick look at how responses are created and cached.

Several comments have to follow the code. The summary over the private accessors says that they run the shared helper, and the note above the AirSegments getter says that the public getter runs the same one. Both would be false, so I reword them to describe the shared list. The summary over the fields gains a sentence saying that the pairs are created with the response and never replaced. The comments about callers receiving a read-only view remain correct.

I leave CommonHelper itself alone, because other response classes probably depend on it in the same lazy form. The using directives stay too, as the namespace that holds the helper may well supply other helpers this class needs. No public signature changes: each collection property keeps its name, its ReadOnlyCollection type and its lack of a setter, so calling code compiles as before.

Tests should pin down what callers can observe. On a new response all seven properties should be non-null and empty, and reading any of them twice should return the same instance. A view taken before an add should show the added item afterwards, checked once for each collection so that a view wired to the wrong list would be caught where the types alone do not rule it out. Reading from several threads and comparing references makes a reasonable extra check, though the readonly fields already carry most of that guarantee.

@@ -16,95 +16,39 @@
 
         /// <summary>
         /// Seven collections are each kept as a private list plus a read-only view. Only the
-        /// passenger list has a maximum; the others accept any number of items.
-        /// </summary>
-        private ReadOnlyCollection<AirSegment> _readOnlyAirSegments;
-        private List<AirSegment> _underlyingAirSegments;
-        private ReadOnlyCollection<Person> _readOnlyPassengers;
-        private List<Person> _underlyingPassengers;
-        private ReadOnlyCollection<HostToken> _readOnlyHostTokens;
-        private List<HostToken> _underlyingHostTokens;
-        private ReadOnlyCollection<OptionalService> _readOnlyOptionalServices;
-        private List<OptionalService> _underlyingOptionalServices;
-        private ReadOnlyCollection<Remark> _readOnlyRemarks;
-        private List<Remark> _underlyingRemarks;
-        private ReadOnlyCollection<SeatInfo> _readOnlySeatInfos;
-        private List<SeatInfo> _underlyingSeatInfos;
-        private ReadOnlyCollection<SeatMap> _readOnlySeatMaps;
-        private List<SeatMap> _underlyingSeatMaps;
+        /// passenger list has a maximum; the others accept any number of items. Every pair is
+        /// created together with the response and is never replaced afterwards.
+        /// </summary>
+        private readonly ReadOnlyCollection<AirSegment> _readOnlyAirSegments;
+        private readonly List<AirSegment> _underlyingAirSegments = new List<AirSegment>();
+        private readonly ReadOnlyCollection<Person> _readOnlyPassengers;
+        private readonly List<Person> _underlyingPassengers = new List<Person>();
+        private readonly ReadOnlyCollection<HostToken> _readOnlyHostTokens;
+        private readonly List<HostToken> _underlyingHostTokens = new List<HostToken>();
+        private readonly ReadOnlyCollection<OptionalService> _readOnlyOptionalServices;
+        private readonly List<OptionalService> _underlyingOptionalServices = new List<OptionalService>();
+        private readonly ReadOnlyCollection<Remark> _readOnlyRemarks;
+        private readonly List<Remark> _underlyingRemarks = new List<Remark>();
+        private readonly ReadOnlyCollection<SeatInfo> _readOnlySeatInfos;
+        private readonly List<SeatInfo> _underlyingSeatInfos = new List<SeatInfo>();
+        private readonly ReadOnlyCollection<SeatMap> _readOnlySeatMaps;
+        private readonly List<SeatMap> _underlyingSeatMaps = new List<SeatMap>();
 
         #endregion
 
         #region PrivateProperties
 
         /// <summary>
-        /// Each private accessor runs the shared helper before returning the list, so the add
+        /// Each private accessor returns the list that was created with the response, so the add
         /// methods never touch an uninitialised field.
         /// </summary>
-        private List<AirSegment> UnderlyingAirSegments
-        {
-            get
-            {
-                // This runs on every access, so it must not replace a list that already holds
-                // items.
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingAirSegments, ref _readOnlyAirSegments);
-                return _underlyingAirSegments;
-            }
-        }
-
-        private List<Person> UnderlyingPassengers
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingPassengers, ref _readOnlyPassengers);
-                return _underlyingPassengers;
-            }
-        }
-
-        private List<HostToken> UnderlyingHostTokens
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingHostTokens, ref _readOnlyHostTokens);
-                return _underlyingHostTokens;
-            }
-        }
-
-        private List<OptionalService> UnderlyingOptionalServices
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingOptionalServices, ref _readOnlyOptionalServices);
-                return _underlyingOptionalServices;
-            }
-        }
-
-        private List<Remark> UnderlyingRemarks
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingRemarks, ref _readOnlyRemarks);
-                return _underlyingRemarks;
-            }
-        }
-
-        private List<SeatInfo> UnderlyingSeatInfos
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingSeatInfos, ref _readOnlySeatInfos);
-                return _underlyingSeatInfos;
-            }
-        }
-
-        private List<SeatMap> UnderlyingSeatMaps
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingSeatMaps, ref _readOnlySeatMaps);
-                return _underlyingSeatMaps;
-            }
-        }
+        private List<AirSegment> UnderlyingAirSegments { get { return _underlyingAirSegments; } }
+        private List<Person> UnderlyingPassengers { get { return _underlyingPassengers; } }
+        private List<HostToken> UnderlyingHostTokens { get { return _underlyingHostTokens; } }
+        private List<OptionalService> UnderlyingOptionalServices { get { return _underlyingOptionalServices; } }
+        private List<Remark> UnderlyingRemarks { get { return _underlyingRemarks; } }
+        private List<SeatInfo> UnderlyingSeatInfos { get { return _underlyingSeatInfos; } }
+        private List<SeatMap> UnderlyingSeatMaps { get { return _underlyingSeatMaps; } }
 
         #endregion
 
@@ -117,6 +61,16 @@
             // CabinClass can only be set here, because its setter is private. Every instance has a
             // cabin class, since this is the only constructor.
             this.CabinClass = cabinClass;
+
+            // Each view wraps its list, so items added later show up in it. The views are built
+            // here because a field initializer cannot refer to another instance field.
+            _readOnlyAirSegments = new ReadOnlyCollection<AirSegment>(_underlyingAirSegments);
+            _readOnlyPassengers = new ReadOnlyCollection<Person>(_underlyingPassengers);
+            _readOnlyHostTokens = new ReadOnlyCollection<HostToken>(_underlyingHostTokens);
+            _readOnlyOptionalServices = new ReadOnlyCollection<OptionalService>(_underlyingOptionalServices);
+            _readOnlyRemarks = new ReadOnlyCollection<Remark>(_underlyingRemarks);
+            _readOnlySeatInfos = new ReadOnlyCollection<SeatInfo>(_underlyingSeatInfos);
+            _readOnlySeatMaps = new ReadOnlyCollection<SeatMap>(_underlyingSeatMaps);
         }
 
         /// <summary>
@@ -125,13 +79,12 @@
         /// <value>The Air Segments of interest.</value>
         public ReadOnlyCollection<AirSegment> AirSegments
         {
-            // The public getter runs the same helper as the private one, so both work with the
-            // same pair of fields.
+            // The view wraps the same list that the private accessor returns, so both always show
+            // the same items.
             get
             {
                 // Callers receive the read-only view; adding items is only possible through the
                 // Add methods.
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingAirSegments, ref _readOnlyAirSegments);
                 return _readOnlyAirSegments;
             }
         }
@@ -157,7 +110,6 @@
             get
             {
                 // The returned view is read-only; new host tokens go in through AddHostToken.
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingHostTokens, ref _readOnlyHostTokens);
                 return _readOnlyHostTokens;
             }
         }
@@ -170,7 +122,6 @@
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingOptionalServices, ref _readOnlyOptionalServices);
                 return _readOnlyOptionalServices;
             }
         }
@@ -183,7 +134,6 @@
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingPassengers, ref _readOnlyPassengers);
                 return _readOnlyPassengers;
             }
         }
@@ -196,7 +146,6 @@
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingRemarks, ref _readOnlyRemarks);
                 return _readOnlyRemarks;
             }
         }
@@ -210,7 +159,6 @@
             get
             {
                 // Seat information is exposed read-only; AddSeatInfo is the only way to add to it.
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingSeatInfos, ref _readOnlySeatInfos);
                 return _readOnlySeatInfos;
             }
         }
@@ -223,7 +171,6 @@
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingSeatMaps, ref _readOnlySeatMaps);
                 return _readOnlySeatMaps;
             }
         }
